TestWebApi keeps its replies as shared mutable state that is filled in one place and drained in another, although the set is fixed when it is created. Simplify this so the one-reply-per-request rule is easy to read, with every test server answering exactly as it does now.

The constructor receives the replies as an array, copies them one by one into a Queue field, and then starts Serve on a pool thread. Serve loops while the queue has a Count above zero, waits for a request at the top of the loop, and takes the matching reply only near the end with Dequeue. So the rule that each reply answers one request is spread over a field, a copying loop, a loop condition and a call far below it. Nothing in these lines adds a reply after construction, so the queue gives no flexibility that is used; it is just a slow way of walking a list once.

I want Serve to take the array as a parameter and go through it with foreach. The field and the copying loop then have no purpose, and the pool thread no longer consumes state held on the object. A smaller step would be to build the Queue directly from the array, but that only shortens the copying and leaves the Count check and the Dequeue apart. The remark about how many requests get answered belongs on Serve, since that is where the rule now lives.

Take replies of 503, 503 and 200. Today the queue holds three, each pass waits for a request and dequeues one, and the loop ends when Count reaches zero after the 200. With foreach the passes see 503, 503 and 200 in the same order, and the loop ends after the third. With no replies at all, neither form reaches GetContext. A server that is given one reply but never contacted, which the client configuration tests rely on, still waits in GetContext on its first pass.

One difference is that the array is no longer copied, so changing it after construction could affect later replies. Callers pass their replies straight as arguments, so they hold no array to change. The constructor keeps its signature, and Item1 and Item2 are still read from a variable named reply. No new test is needed: a case with several replies, checking both their order and the number of requests, is what pins this behaviour down.

@@ -36,11 +36,6 @@
         }
 
         private readonly HttpListener listener = new HttpListener();
-        /// <summary>
-        /// Each queued reply answers one request, in order. Serve stops listening once the queue is
-        /// empty, so a TestWebApi answers exactly as many requests as it was given replies.
-        /// </summary>
-        private readonly Queue<Tuple<int, string>> replies = new Queue<Tuple<int, string>>();
 
         /// <summary>
         /// A request is added here before its reply is sent, so by the time a WebApiConnect call
@@ -52,10 +47,6 @@
 
         public TestWebApi(params Tuple<int, string>[] replies)
         {
-            foreach (var reply in replies)
-            {
-                this.replies.Enqueue(reply);
-            }
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             // Port 0 picks a free port, which is released at once so HttpListener can use it. The
@@ -65,12 +56,16 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // Serve runs on a pool thread because GetContext blocks until a request comes in.
-            Task.Run(() => Serve());
-        }
-
-        private void Serve()
-        {
-            while (replies.Count > 0)
+            Task.Run(() => Serve(replies));
+        }
+
+        /// <summary>
+        /// Each reply answers one request, in order. Serve stops listening after the last one, so a
+        /// TestWebApi answers exactly as many requests as it was given replies.
+        /// </summary>
+        private void Serve(Tuple<int, string>[] replies)
+        {
+            foreach (var reply in replies)
             {
                 var context = listener.GetContext();
                 string body;
@@ -92,7 +87,6 @@
                 }
                 // Item1 is the status code and Item2 the body, which is sent as UTF-8 JSON with
                 // its length set. Close finishes the response.
-                var reply = replies.Dequeue();
                 var bytes = Encoding.UTF8.GetBytes(reply.Item2);
                 context.Response.StatusCode = reply.Item1;
                 context.Response.ContentType = "application/json; charset=utf-8";
